The praise checks in the slime screen tests cannot tell which step played a clip. The one-shot list on "elnerex" keeps every clip played since the scene was built, and each check only asks whether a name is somewhere in it. In the shape test, the "amazing" check after the glitter step would still pass if "amazing" had been played earlier. Each praise check should cover only the step it describes, and the no-op click before a shape is chosen should be shown to play no praise. Without this, a praise sound that fires at the wrong moment goes unnoticed.

`Praise()` returns the `oneShots` list of the AudioSource on "elnerex". That list is the object's own record, so it only grows while a test runs. Every praise assertion in this file is `Assert.Contains(name, Praise())`, which asks whether the clip was ever played since the scene was built. It does not ask whether the step just driven played it.

The tests' own prose makes the stronger claim. The gummy test says the pin click, after eleven seconds, makes the gummies vanish, the liquid opaque and the smoke play, and it checks "amazing" alongside those. The shape test checks "good_job" right after the cut, "amazing" right after the glitter pour and "nice" right after "Next". The horse test checks "good_job" right after "Next". Every other assertion next to these is tied to that step: a sprite just turned on, an alpha that just reached 1, a particle system that just started. The praise checks are the only ones that can pass on something earlier in the run.

Here is a concrete case in the shape test. Suppose the cut plays "good_job" and then "amazing", and the glitter pour plays nothing. Before the pour the list is ["good_job", "amazing"]. After the pour it is the same, and `Assert.Contains("amazing", Praise())` passes even though the pour praised nothing. The same happens with "nice": if anything before "Next" had played it, the check after "Next" tells us nothing about "Next". The check is meant to tie praise to a step, and it does not.

The fix is to take the length of the list just before a step and look only at the entries added after it. I want a small companion to `Praise()`: an overload taking a starting index, returning `Praise().Skip(from).ToList()`. `System.Linq` is already imported and used throughout the file, so `Skip` and `ToList` need nothing new. Keeping the name `Praise` for the overload reads naturally at the call sites: `Praise(said)` is "the praise since I counted". The existing parameterless `Praise()` stays as it is, and it is also what the overload reads through, so both see the same list.

I considered clearing the list before each step instead. That would mutate the host's record, and a later test helper or the host itself may rely on the list being complete. Taking a count is read-only and cheap. I also considered asserting that a clip is absent before a step and present after. That makes claims about every earlier step, for instance that the cut never plays "amazing", which the tests do not intend and which would couple unrelated steps. A window per step states exactly what each test's layout already implies, and nothing more.

There is one place where a negative check is plainly what the test means. The shape test clicks the origin before any shape is chosen, with the button, renderer and hint all off, and the comment above says that first click must do nothing. Today it only checks that the plain image stays hidden. Taking the count before that click and asserting that nothing was added afterwards with `Assert.Empty(Praise(said))` pins "does nothing" down on the audio side too. A stray praise on a disabled shape is exactly the kind of slip this screen could make. Counting right before the click, not asserting an empty list overall, keeps the check independent of anything `Ads()` or the first frame might play.

In the floral test the "amazing" check follows the knife drag and the 9.6-second run. I take the count just before the knife drag, after the first frame has run, so the window is exactly the chop. The eighteen clicks that move the pieces into the bowl come after the check, so they fall outside this window. I add no praise claim for them, because the test makes none.

In the gummy test the window opens just before the pin click and closes after the eleven-second run, so "amazing" must come from the melt. The scoops and the torn candy pack come earlier and fall outside it. I extend the comment above the click to say the melt is praised, since it lists what the eleven seconds should produce.

The shape test gets three windows in a row, one each for the cut, the glitter pour and "Next", with the single local `said` reassigned before each. Reusing one variable keeps the test readable and avoids a cluster of near-identical names. Each window covers only the click and run, drag and run, or send and run of its step. So a clip played at the very end of the cut's two seconds still counts for the cut, and one played afterwards counts for the pour. That is the attribution the test's layout already implies.

In the horse test the count is taken just before `Host.Send(complete.gameObject, "Next")`, so "good_job" must come from "Next" and not from placing the horn or feeding the carrot. Those earlier steps get no praise claims of their own, which matches the test as written.

As an example, in the horse test suppose the list holds ["good_job"] after the carrot is eaten and "Next" adds nothing. The current check passes on the old entry. With the new check the count is 1, `Praise(1)` is empty, and `Assert.Contains("good_job", ...)` fails, which is what should happen. If "Next" does play it, the list becomes ["good_job", "good_job"], `Praise(1)` is ["good_job"], and the check passes as before.

For a window that begins with an empty list, as in a run where nothing has been praised yet, the count is 0. `Praise(0)` is then the whole list, so the new check is never weaker than the old one. It can only reject runs where the clip came from outside the step.

Nothing else in the tests changes. The positions, alphas, loads and scene numbers keep their checks and order. `Praise()` still returns the live list for anyone who wants the whole record, and I expand its summary to say why a bare check on it cannot attribute a clip. The new overload's summary says how the count and the overload go together. Every assertion that existed still exists, and each praise check is now at least as strict as before.

@@ -64,9 +64,15 @@
     static void At(GameObject g, float x, float y) { Assert.Equal(x, g.transform.position.x, 2); Assert.Equal(y, g.transform.position.y, 2); }
     /// <summary>
     /// Clip names played as one-shots on the "elnerex" object; tests look for "amazing", "good_job"
-    /// and "nice" in it.
+    /// and "nice" in it. The list keeps every clip since the scene was built, so a check on it
+    /// alone cannot tell which step played a clip.
     /// </summary>
     static List<string> Praise() { return GameObject.Find("elnerex").GetComponent<AudioSource>().oneShots; }
+    /// <summary>
+    /// Only the clips played after the first from entries of Praise(). Tests take Praise().Count
+    /// just before a step and pass it here, so each praise check covers that step alone.
+    /// </summary>
+    static List<string> Praise(int from) { return Praise().Skip(from).ToList(); }
 
     // A fresh scene of one script (the ads object first, as the first screen leaves it), with Escape pressed.
     static List<string> Escape(Action build)
@@ -298,14 +304,15 @@
         Assert.Equal(-0.45f, gate.transform.localPosition.x, 2);
         Assert.True(pin.GetComponent<BoxCollider>().enabled && Look(hand).enabled);
         // The click sends "PinRotate" to GummyThick. Eleven seconds later the gummies are
-        // invisible, the liquid is opaque, smoke plays, and the melon has moved out to (2.84,
-        // -0.5).
+        // invisible, the liquid is opaque, smoke plays, the melt has been praised, and the melon
+        // has moved out to (2.84, -0.5).
+        int said = Praise().Count;
         Host.Click(pin.transform.position);
         Host.Run(11);
         Assert.True(gummies.All(g => Look(g).color.a == 0));
         Assert.Equal(1, Look(liquid).color.a);
         Assert.True(smoke.isPlaying);
-        Assert.Contains("amazing", Praise());
+        Assert.Contains("amazing", Praise(said));
         At(melon.gameObject, 2.84f, -0.5f);
         Host.Send(gummy, "Next");
         Host.Frame();
@@ -392,13 +399,15 @@
         GameObject bowl1 = Sprite("Bowl1", -8, -1.82f), background = Sprite("bg"), mask2 = Sprite("Mask2");
         foreach (string name in new[] { "Mask1", "SlimePan", "Next", "Floral-powder" }) Sprite(name);
         Host.Frame();
+        // Clips counted from here on are the ones the knife step plays.
+        int said = Praise().Count;
         Host.Drag(knife.transform.position, board.transform.position);
         Host.Run(9.6f);
         // After the knife drag and 9.6 s, each piece i sits at PSTS1[i].x, y 3.
         for (int i = 0; i < 6; i++) At(pieces[i], board.PSTS1[i].x, 3);
         Assert.False(knife);
         Assert.True(pieces[0].GetComponent<BoxCollider>().enabled && Look(hand1).enabled);
-        Assert.Contains("amazing", Praise());
+        Assert.Contains("amazing", Praise(said));
         At(bowl, 2.97f, -1.17f);
         // i / 3 clicks each of the six points three times (0,0,0,1,1,1,...), eighteen clicks in
         // all.
@@ -480,10 +489,12 @@
         Spout(bottle);
         bottle.AddComponent<Animator>().enabled = false;
         Host.Frame();
-        // Clicking before any shape is chosen leaves the plain image hidden.
+        // Clicking before any shape is chosen leaves the plain image hidden and plays no praise.
+        int said = Praise().Count;
         Host.Click(Vector3.zero);
         Host.Run(1);
         Assert.False(Look(plain).enabled);
+        Assert.Empty(Praise(said));
         // Index 1 picks "heart" from Shapesss, Withoutglitter and Withglitter alike, and hides the
         // panel.
         Host.Send(shapes.gameObject, "Shape", 1);
@@ -492,28 +503,31 @@
         Assert.Equal("heart-plain", Look(plain).sprite.name);
         Assert.Equal("heart-glitter", Look(glitter).sprite.name);
         Assert.False(shapes.Panelsss.activeSelf);
-        // Now the same click cuts: the plain heart shows, and the under image, hint and button
-        // turn off.
+        // Now the same click cuts: the plain heart shows, the under image, hint and button turn
+        // off, and the cut itself plays "good_job".
+        said = Praise().Count;
         Host.Click(Vector3.zero);
         Host.Run(2);
         Assert.True(Look(plain).enabled);
         Assert.False(Look(under).enabled || Look(hand).enabled || shape.GetComponent<tk2dButton>().enabled);
-        Assert.Contains("good_job", Praise());
+        Assert.Contains("good_job", Praise(said));
         At(bottle, 3.85f, 1.1f);
-        // Dropping the bottle on the shape plays its spout and animation and fades the glitter
-        // image in.
+        // Dropping the bottle on the shape plays its spout and animation, fades the glitter image
+        // in, and the pour itself plays "amazing".
+        said = Praise().Count;
         Host.Drag(bottle.transform.position, Vector3.zero);
         Host.Run(6);
         Assert.True(bottle.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying && bottle.GetComponent<Animator>().enabled);
         Assert.Equal(1, Look(glitter).color.a, 3);
-        Assert.Contains("amazing", Praise());
+        Assert.Contains("amazing", Praise(said));
         At(next, -4.13f, -3);
+        said = Praise().Count;
         Host.Send(shapes.gameObject, "Next");
         Host.Run(0.5f);
         // After "Next" all five SceneClose objects are inactive and only player 1, the chosen
-        // index, is active.
+        // index, is active, and "Next" itself plays "nice".
         Assert.True(shapes.SceneClose.All(g => !g.activeSelf) && shapes.AllPlayersss[1].activeSelf && !shapes.AllPlayersss[0].activeSelf);
-        Assert.Contains("nice", Praise());
+        Assert.Contains("nice", Praise(said));
         Host.Send(shapes.gameObject, "bTNS", 1);
         Host.Frame();
         NoErrors();
@@ -733,10 +747,12 @@
         Assert.True(carrot.transform.position.y < -1.68f && carrot.transform.localScale.x < 1);
         Host.Run(1.4f);
         Assert.False(carrot);
+        // Clips counted from here on are the ones "Next" plays, not the horn or carrot steps.
+        int said = Praise().Count;
         Host.Send(complete.gameObject, "Next");
         Host.Frame();
         Assert.True(neigh.isPlaying);
-        Assert.Contains("good_job", Praise());
+        Assert.Contains("good_job", Praise(said));
         // "Next" plays the neigh and praise and spawns a "particles_1" copy.
         Assert.NotNull(GameObject.Find("particles_1(Clone)"));
         Host.Run(3.5f);
